Application IDs reach the program as raw numbers and are cast straight to OCPanelApplicationID. A cast accepts any number, so an ID that the enumeration does not list ends up as a nameless value instead of Unknown. The comment on Unknown does not help either, since it describes Vcore. Callers need a way to read a raw application ID so that unlisted numbers come out as Unknown, and a way to ask whether an ID they already hold is a listed one. Document both with a short example and correct the Unknown comment. Plain casts and all existing values must behave as they do today.

OCPanelApplicationID is a plain enumeration over numbers that come from a device. The LPC RAM code casts deviceControlConfigData.ApplicationID directly to it and has a case for Port80. In C# such a cast never fails and never checks anything: the number is simply carried over, whether or not a member has that value. The enumeration does have an Unknown member with value 0, but nothing about the cast leads there, so only a raw 0 ever becomes Unknown.

That makes Unknown misleading. A caller who compares against it to filter out unrecognised IDs catches 0 and lets every other unlisted number through. The comment above the member makes it worse, because it says the member specifies Vcore and names the IVCORE pin input. It looks like a copied summary, and it tells a reader the opposite of what the name says. If Unknown is to be the answer for unlisted numbers, its comment has to say so.

Two inputs show the difference. With a raw 0xff, the cast gives Port80, and the new reading also gives Port80, because that number has a name. With a raw 0x06, the cast gives a value with no name that is not equal to Unknown, so a comparison with Unknown is false. FromRawValue gives Unknown for the same number. A raw 0 gives Unknown both ways.

I want two operations, since callers may be at two different points. One starts from the raw number and returns an ID that is always one of the enumeration's members. The other starts from an ID already held, perhaps obtained by a cast, and says whether it is a listed one. IsKnown has to answer false for Unknown itself, even though Unknown is a defined member; otherwise a value returned by FromRawValue would always count as known and the question would be useless after the conversion. FromRawValue can then be written on top of IsKnown, so the two cannot disagree.

For the check itself I considered a switch over the members, or range comparisons. Both would need updating whenever an ID is introduced, and a forgotten update would silently turn a valid ID into Unknown. Enum.IsDefined reads the members from the type, so a new one is recognised without further work. It is slower than a switch because it boxes the value and uses type metadata, but I expect a handful of IDs per read, so I take the simpler upkeep. If a caller turns out to poll in a tight loop, that is probably worth checking again.

The parameter is an int, which is also the enumeration's underlying type as no other is declared. A byte or any smaller integer converts to it implicitly, so whichever width the device structure uses for its ID, probably a byte, should pass without a cast. Negative numbers need no special handling: they match no member and become Unknown like any other stranger.

These methods sit in a static class beside the enumeration because an enumeration cannot hold methods. I leave the cast in the RAM code alone. Switching it over would change what that code hands on for unlisted IDs, and that is a decision for whoever owns it. No member value moves, so everything compiled against the enumeration keeps its meaning. The enumeration's own documentation should mention the difference between casting and reading, because that is where someone writing a cast will look.

A test should pin that FromRawValue returns Port80 for 0xff, and Unknown for 0, 0x06 and -1. It should also pin that IsKnown is true for Port80, false for Unknown, and false for a cast 0x06. A loop over Enum.GetValues is worth having too, asserting that every member survives the round trip through its number, since that guards members introduced later.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Define for OCPanle Application ID.
+    /// A cast from a raw number keeps numbers that have no name here. Use
+    /// OCPanelApplicationIDLookup.FromRawValue to read those as Unknown.
     /// </summary>
     /// <example>
     ///     <code title="How to get OCPanel config by specified pin on AP">
@@ -34,10 +36,23 @@
     ///     ]]>
     ///     </code>
     /// </example>
+    /// <example>
+    ///     <code title="How to read a raw application ID">
+    ///     <![CDATA[
+    ///     
+    ///             OCPanelApplicationID applicationID = OCPanelApplicationIDLookup.FromRawValue(rawID);
+    ///             
+    ///             if (!applicationID.IsKnown())
+    ///             {
+    ///                 // The raw number is not a listed application ID.
+    ///             }
+    ///     ]]>
+    ///     </code>
+    /// </example>
     public enum OCPanelApplicationID
     {
         /// <summary>
-        /// Specify that Vcore (APIO 3*h the IVCORE pin input)
+        /// Specify that the application ID is not one of those listed below.
         /// </summary>
         Unknown = 0,
 
@@ -91,6 +106,32 @@
     }
 
     /// <summary>
+    /// Read raw application ID numbers as OCPanelApplicationID.
+    /// </summary>
+    public static class OCPanelApplicationIDLookup
+    {
+        /// <summary>
+        /// Get the application ID for a raw number.
+        /// A number that has no name, such as 0x06, gives Unknown.
+        /// </summary>
+        public static OCPanelApplicationID FromRawValue(int rawValue)
+        {
+            OCPanelApplicationID applicationID = (OCPanelApplicationID)rawValue;
+
+            return applicationID.IsKnown() ? applicationID : OCPanelApplicationID.Unknown;
+        }
+
+        /// <summary>
+        /// Indicates whether the value is a listed application ID other than Unknown.
+        /// </summary>
+        public static bool IsKnown(this OCPanelApplicationID applicationID)
+        {
+            return applicationID != OCPanelApplicationID.Unknown
+                && Enum.IsDefined(typeof(OCPanelApplicationID), applicationID);
+        }
+    }
+
+    /// <summary>
     /// Define with OCPanel Config value Control type.
     /// </summary>
     /// <example>
